The column reader's main loop is hard to follow. One loop counts parenthesis depth, looks for the first top-level select, looks for the top-level from after it, splits items at commas and builds each item character by character. The depth test is written three times and the select branch jumps its index by hand. Any future keyword rule would mean editing that loop again. The depth tracking should live in one place that both the keyword search and the comma split share. The columns it returns must stay exactly the same, including the odd cases.

Today LerLista does everything in a single for loop. It keeps profundidade, inicio and fim, and builds items in a StringBuilder. On every character it adjusts the depth for '(' and ')'. Then it runs three checks. The first is a depth-0 select that is only taken while inicio is still negative, after which i jumps five and the loop continues. The second is a depth-0 from, which sets fim to i + 4 and breaks. The third is a depth-0 comma, which closes the current item. Any other character after the select is appended. After the loop the last item is always added.

The awkward part is that three separate concerns share one pass. Two of them are finding a keyword at the top level and splitting at top-level commas. The third is the depth bookkeeping both of them need. That is why "profundidade == 0" appears three times. It is also why the select branch has to check inicio < 0 and skip letters by hand: the same loop is still running when it later looks for from. A reader has to follow the state across branches to see that from is only searched for after select.

I want one small iterator that walks a range of the text and yields the positions that sit at depth 0 after that character's own parenthesis is counted. It takes the text, a start and an end. Two things use it. The first is a keyword search that returns the first top-level position where Palavra matches, or -1. The second is the comma split in LerLista, which filters those positions for ','. LerLista then reads as straight steps: find the select, find the from after it, cut the items between them at commas, and add the last piece up to the from or the end. Substring replaces the StringBuilder, since each item is exactly the text between two cut points.

I considered keeping the loop and only lifting the depth test into a local. That removes the repeated condition but keeps the state machine, the index jump and the break. I also considered a separate Dividir function with its own depth counter. That would just move the duplication around. A shared iterator is the one spot where the parenthesis rule lives.

The behaviour has to match exactly, so I checked the depth equivalence. The new from search starts counting at inicio with depth 0. In the old loop the depth at inicio was also 0, because select was matched at depth 0 and its six letters hold no parentheses. The comma scan runs over the same range with the same start depth, so it also sees the same positions at depth 0. The old loop checked select, from and comma on the depth after the current character was counted. The iterator yields positions under the same rule. A closing parenthesis that brings the depth back to 0 is yielded, but it is neither a word nor a comma, so it changes nothing.

The missing-keyword cases need care. If there is no top-level select, the old loop never set inicio, appended nothing, and ended with itens holding one empty string. Alias then throws when no group succeeds. In the new code a missing select makes inicio equal sql.Length. The from search from there returns -1, the cut point is sql.Length, and the single piece is the empty substring. That gives the same one empty item and the same exception. If select is found but no top-level from follows, the old fim stayed at sql.Length and the items ran to the end. The new code uses sql.Length both as the cut point and as fim in that case. When from is found, fim is its position plus four, as before. The CTE branch reads sql.Substring(fim), so it sees the same text.

Negative depth needs a look too. In the CTE recursion the text starts inside the common table expression. The closing parenthesis can drive the depth to -1, and after that nothing is at depth 0 unless a later opening parenthesis brings it back. The old loop then simply appended everything at that depth to the current item. The iterator behaves the same way: it yields nothing at -1, so no comma cuts there and no from is found. The last piece runs to the end just as the old StringBuilder did.

For a worked example, take "select A, (select max(X) from T) as M from Tabela". Today the loop matches select at 0 and starts at 6. The inner select and from sit at depth 1 and are skipped. It cuts at the comma at 8 and stops at the outer from, giving " A" and " (select max(X) from T) as M", so Alias yields A and M. In the new code the select search returns 0 and the from search from 6 returns the outer from. The only top-level comma in between is at 8, so the two pieces are the same and the result is again A and M.

For the CTE case, take "with Base as (select A, B from T) select * from Base". The top-level select is the second one, since the first is at depth 1. The list is just "*" and fim points after the outer from, so tabela is Base. The recursion reads "select A, B from T) select * from Base" and gives A and B. That is the same under both versions, because the single-star check and the recursion are left as they are.

Nothing public changes. Ler keeps its signature and its results, so the callers that count or list the columns of the module queries get the same lists. LINQ is already imported, and the fully qualified StringBuilder goes away, so no import changes. The comment about profundidade moves into the iterator, where it stays true. The comment about the item in progress becomes one about the last piece running up to from or the end. The header gets a sentence saying the depth walk is shared.

A test should pin the cases where the refactor could drift. These are a subquery with its own from and commas in the select list, a function call with commas such as a two-argument call, a query with no top-level from, and the single-star CTE follow. A query with no top-level select should still throw as it does now. Each should return the same column names as the old loop.

@@ -1,7 +1,8 @@
 /*
  * Gives the names of the columns a SQL query returns, which RepositorioFalso uses to shape its
  * tables. Ler blanks comments and literals, LerLista splits the outermost select list at top-level
- * commas up to the top-level from, and Alias keeps the last name of each item. A list that is just
+ * commas up to the top-level from, and Alias keeps the last name of each item. One walk over the text
+ * tracks parenthesis depth for both the keyword search and the comma split. A list that is just
  * "*" is followed into the common table expression it reads from.
  */
 using System.Collections.Generic;
@@ -29,39 +30,23 @@
 
         private static List<string> LerLista(string sql)
         {
-            // profundidade counts open parentheses, so commas and keywords in subqueries and calls
-            // are skipped; fim marks the text after the top-level from.
-            int profundidade = 0, inicio = -1, fim = sql.Length;
+            // Only the first top-level select starts the list and the first top-level from after
+            // it ends it; corte is where the list stops and fim marks the text after that from.
+            int posicaoSelect = Procurar(sql, "select", 0);
+            int inicio = posicaoSelect < 0 ? sql.Length : posicaoSelect + 6;
+            int posicaoFrom = Procurar(sql, "from", inicio);
+            int corte = posicaoFrom < 0 ? sql.Length : posicaoFrom;
+            int fim = posicaoFrom < 0 ? sql.Length : posicaoFrom + 4;
+
+            // Top-level commas split the list; the last piece runs up to from or the end.
             var itens = new List<string>();
-            var atual = new System.Text.StringBuilder();
-            for (int i = 0; i < sql.Length; i++)
+            int parte = inicio;
+            foreach (int virgula in NoTopo(sql, inicio, corte).Where(i => sql[i] == ','))
             {
-                char c = sql[i];
-                if (c == '(') profundidade++;
-                if (c == ')') profundidade--;
-                // Only the first top-level select starts the list; i jumps past its six letters.
-                if (profundidade == 0 && Palavra(sql, i, "select") && inicio < 0)
-                {
-                    inicio = i + 6;
-                    i += 5;
-                    continue;
-                }
-                if (inicio < 0) continue;
-                if (profundidade == 0 && Palavra(sql, i, "from"))
-                {
-                    fim = i + 4;
-                    break;
-                }
-                if (profundidade == 0 && c == ',')
-                {
-                    itens.Add(atual.ToString());
-                    atual.Clear();
-                    continue;
-                }
-                atual.Append(c);
+                itens.Add(sql.Substring(parte, virgula - parte));
+                parte = virgula + 1;
             }
-            // The item in progress is added when from or the end is reached.
-            itens.Add(atual.ToString());
+            itens.Add(sql.Substring(parte, corte - parte));
 
             // "Select * From Cte" takes the columns of the common table expression it reads.
             if (itens.Count == 1 && itens[0].Trim() == "*")
@@ -74,6 +59,25 @@
             }
 
             return itens.Select(Alias).ToList();
+        }
+
+        private static IEnumerable<int> NoTopo(string sql, int desde, int ate)
+        {
+            // profundidade counts open parentheses from desde, so commas and keywords in subqueries
+            // and calls are skipped; only positions back at depth 0 are given.
+            int profundidade = 0;
+            for (int i = desde; i < ate; i++)
+            {
+                if (sql[i] == '(') profundidade++;
+                if (sql[i] == ')') profundidade--;
+                if (profundidade == 0) yield return i;
+            }
+        }
+
+        private static int Procurar(string sql, string palavra, int desde)
+        {
+            // The first top-level position from desde where palavra stands as a word, or -1.
+            return NoTopo(sql, desde, sql.Length).Where(i => Palavra(sql, i, palavra)).DefaultIfEmpty(-1).First();
         }
 
         private static bool Palavra(string sql, int i, string palavra)
